The custom fields table function is always registered with batch requests allowed for its point queries. The code that registers it has no say in this, even where each lookup should go out on its own, for example to follow single requests or to work where batching is unwanted. Let the registering code choose, per registration, whether point queries for custom field values may be batched. Registrations that express no choice must compile as they are and keep batching allowed. The function's parameters, result columns and cost estimates must be the same whichever way the choice goes.

Today the registration ends its call to `AddODataEntity` with `supportsBatchRequestsForPointQueries: true`. That literal is the whole story: the method takes the shared state, the execution options, the step, the provider, the container metadata, a catalog name and `mandatoryFilteringEnabled`, and none of these reaches the batching argument. Whoever registers the table function therefore gets batching allowed, with no way to ask for anything else.

This matters more here than for an ordinary table. The function takes a `LinkId` that is mandatory, so its natural use is one lookup per row, and a query that joins it to a list of rows probably produces many point queries. That is where batching helps most, and also where someone who wants to trace or isolate a single lookup is most hindered by it. So I want the default to stay and the choice to become available.

The provider call already understands the setting, since it accepts it as a named boolean. Nothing has to be invented on the provider side; the value only has to come from the caller instead of from a literal. I give the new method parameter the same name, `supportsBatchRequestsForPointQueries`, so that the registration and the provider call use one word for one thing and the value passes straight through.

The shortest route would be an optional parameter with a default of true on the existing method. Ordinary calls would survive that, but a method with an extra optional parameter no longer converts to a delegate of the old shape. Registration methods like this one are plausible candidates for being handed around as delegates, and whether that happens still has to be checked. Keeping the seven-argument signature exactly as it stands and adding an eight-argument overload avoids the question, at the price of one forwarding call.

I also consider tying the choice to `mandatoryFilteringEnabled`, which the caller already supplies. That would be wrong: the name speaks of filtering, and a caller who sets it today would find batching changed without having asked for it. The execution options might seem another home, but they belong to the caller's execution and are handed on unchanged. The decision concerns the metadata of this one function, so a separate argument says it most plainly.

Two calls show the effect. A caller passing the present seven arguments, with `mandatoryFilteringEnabled` as false, reaches the provider with batching set to true now. Afterwards the same call goes through the short overload, which forwards all seven values and adds true, so the provider receives the same setting. A caller adding false as an eighth argument does not compile now, because no such signature exists; afterwards it reaches `AddODataEntity` with `supportsBatchRequestsForPointQueries` equal to false. Passing true as the eighth argument is equivalent to the short form.

The cost figures deserve a thought. The call passes `STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE` and its siblings regardless of batching, and I leave that alone. Without batches the real throughput of point queries is probably lower, so the estimate may be somewhat optimistic, but these are generic averages and I have no measured figure to replace them with. Adjusting them would also mix a planning change into what is meant to be a plain choice.

Some comments have to move with the code. The one before the entity call says that point queries may be sent in batch requests, which is no longer always so, and it should say that the caller decides. The opening comment of the file should mention the choice too. The summary that describes passing shared state to every provider call belongs with the overload that does the work, while the short form should say that it allows batching. The new overload's parameter notes also state that `mandatoryFilteringEnabled` does not affect this registration, so nobody expects it to interact with the new argument.

A test should register the function through each overload and look at the resulting container metadata. It should pin that the seven-argument form and the eight-argument form with true give the same batching setting, and that false arrives as false. It should also compare parameters and columns between the true and false registrations, since the setting must influence nothing else. Each registration should use fresh metadata, because how the provider treats a second registration of the same function still has to be checked.

@@ -4,6 +4,9 @@
  * CustomFields REST endpoint and its own $metadata document. The parameters and the result columns
  * are then attached to that same returned container, so the entity must be added before any of
  * them. Together the two parameters pick out one row.
+ *
+ * Point queries on the table function may be sent in batch requests, unless the caller registers
+ * it through the overload that takes this choice and turns batching off.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Common;
@@ -15,18 +18,50 @@
 internal static class ExactOnlineRestMetadataColumns
 {
     /// <summary>
-    /// Takes the shared state and execution step from the caller and passes them unchanged to every
-    /// provider call. Nothing is returned: the table function exists only as registered metadata on
-    /// the provider.
+    /// Registers the table function with batch requests allowed for point queries. Nothing is
+    /// returned: the table function exists only as registered metadata on the provider.
     /// </summary>
+    /// <remarks>
+    /// Use the overload with supportsBatchRequestsForPointQueries to keep point queries out of batch
+    /// requests.
+    /// </remarks>
     public static void RegisterDataContainerMetadataColumnsGeneratedCustomFields(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExactOnlineRestProvider provider, DataContainerMetadata dataContainerMetadata, string catalogName, bool mandatoryFilteringEnabled)
+    {
+        RegisterDataContainerMetadataColumnsGeneratedCustomFields(owner
+            , executionOptions
+            , sqlExecutionStep
+            , provider
+            , dataContainerMetadata
+            , catalogName
+            , mandatoryFilteringEnabled
+            , supportsBatchRequestsForPointQueries: true);
+    }
+
+    /// <summary>
+    /// Registers the table function and lets the caller choose whether its point queries may be
+    /// batched. Takes the shared state and execution step from the caller and passes them unchanged
+    /// to every provider call. Nothing is returned: the table function exists only as registered
+    /// metadata on the provider.
+    /// </summary>
+    /// <param name="owner">Shared state, passed on to the provider.</param>
+    /// <param name="executionOptions">Execution options, passed on to the provider.</param>
+    /// <param name="sqlExecutionStep">Execution step, passed on to the provider.</param>
+    /// <param name="provider">Provider on which the table function is registered.</param>
+    /// <param name="dataContainerMetadata">Metadata to which the table function is added.</param>
+    /// <param name="catalogName">Name of the catalog that holds the table function.</param>
+    /// <param name="mandatoryFilteringEnabled">Does not affect this registration.</param>
+    /// <param name="supportsBatchRequestsForPointQueries">
+    /// True when point queries may be sent in batch requests, false to keep them out of batches.
+    /// </param>
+    public static void RegisterDataContainerMetadataColumnsGeneratedCustomFields(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExactOnlineRestProvider provider, DataContainerMetadata dataContainerMetadata, string catalogName, bool mandatoryFilteringEnabled, bool supportsBatchRequestsForPointQueries)
     {
         // The EDM entity name is CustomFieldValues, while the SQL-facing name passed below is
         // CustomFields.
         var edmEntityName = "CustomFieldValues";
         // As a TableFunction the container takes its arguments from the parameters added next. The
         // {division} placeholder stays in both paths as written. Cost estimates reuse the generic
-        // provider's static averages, and point queries may be sent in batch requests.
+        // provider's static averages, with or without batching. The caller decides whether point
+        // queries may be sent in batch requests.
         var dc = provider.AddODataEntity(owner
             , executionOptions
             , sqlExecutionStep
@@ -47,7 +82,7 @@
             , GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE
             , GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE
             , GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE
-            , supportsBatchRequestsForPointQueries: true);
+            , supportsBatchRequestsForPointQueries: supportsBatchRequestsForPointQueries);
         // Both parameters are mandatory, so a call that omits either one is expected to be
         // refused.
         provider.AddTableFunctionParameter(owner, executionOptions, sqlExecutionStep, dc, "LinkId", "string", isMandatory: true, null, "ID of the row to get a custom field value for.", "linkId");
